The EDID-mode entries and the encoder target-size entries each carry their own full copy of the same visibility and change-notification code. Nothing in it depends on which kind of entry it is, and only one copy explains that setting the visibility always notifies, even when the value is unchanged. Any later fix has to be made twice, and the two can drift apart. Please have that behaviour live in one place that both kinds of entry share. Everything callers and bound lists see today must stay the same: members, defaults, labels and notifications.

DeviceEDIDMode and DeviceEncoderTargetSize both implement INotifyPropertyChanged by hand, and they do it identically. Each has a private _isVisible field starting at true, an IsVisible property over it, a PropertyChanged event and a protected virtual OnPropertyChanged with a CallerMemberName parameter. The only things that really distinguish the two are the raw long they hold, the label ToString gives for it, and the DisplayName property over that label, which only DeviceEncoderTargetSize has.

The cost is small today but real. The setter raises the event unconditionally, which is an easy thing to "tidy" with an equality check. The EDID copy has a comment stating that it raises on every set, while the encoder copy does the same thing silently. Somebody who changes one of them has no hint that the other exists, so two lists that hide entries in the same way could end up behaving differently.

I want one abstract class that owns the flag, the event and the raising method, with both entry classes deriving from it. I call it HideableOption, since being hideable in a list is exactly what the two have in common. It knows nothing about EDID modes or encoder sizes, so each derived class keeps its own value field, constructor and ToString.

I considered a generic base that would also hold the long value, because both classes have one. That does not work well here: the fields are public and have different names, EDIDMode and EncoderTargetSize. CaptureSettings reads encoderTargetSize.EncoderTargetSize when it sets the engine property, so that name has to stay. A shared value field would need forwarding members on top, which is more code rather than less.

A helper object held by each entry is the other option. Each class would still have to expose IsVisible and PropertyChanged itself and forward to the helper, and the helper would have to be given the entry so that the event sender stays right. Inheritance avoids all of that, and neither class has a base class at present, so nothing stands in the way.

The base has to be public, because both derived classes are public and C# does not allow a base class less accessible than its derived class. Making it abstract keeps anyone from creating an entry that has a visibility but no value. OnPropertyChanged stays protected and virtual with the same signature, so any further subclass that overrides it, if there is one, should still compile as it is.

I leave the constructors alone. They take isVisible with a default of true and assign it through the IsVisible property. Passing it up to a base constructor would be slightly shorter, but it would either skip the virtual OnPropertyChanged call made during construction or make that call before the derived class has stored its own value. Leaving the assignment in place keeps the order exactly as it is, and one repeated assignment is a fair price.

One simplification comes along with the move. The setters pass the literal "IsVisible" to OnPropertyChanged, although the parameter is already marked CallerMemberName. Called without an argument from inside the IsVisible setter, the compiler fills in "IsVisible", so the string is the same and a rename can no longer leave it stale. The comment about raising on every set moves with the setter and now covers both kinds of entry.

Take a DeviceEDIDMode created with the default visibility, with a handler attached to PropertyChanged afterwards. Under the present lines, setting IsVisible to false raises one event with the property name "IsVisible" and the entry itself as sender; setting it to false again raises a second, identical event. Under the new lines the inherited setter stores false and calls OnPropertyChanged, which again passes this and "IsVisible", so the handler still sees two events with the same sender and name.

The same holds for a DeviceEncoderTargetSize created with isVisible false. Its constructor assigns false while nobody can yet be subscribed, so no handler runs, and reading IsVisible gives false. Setting it to true later raises a single event named "IsVisible". Its label is untouched: the 2160p constant still gives "2160p (Automatic)", because ToString remains in the derived class and does not look at the visibility.

For consumers, IsVisible and PropertyChanged become inherited public members, which source code uses in the same way as declared ones. Bindings probably look the property up by name on the entry, and that lookup includes inherited public properties. The one kind of code that could notice is reflection restricted to members declared directly on the type; I consider that unlikely for view-model entries, but a quick search for it is worthwhile. The introductory comment at the top also has to change a little, since it says that two of the setting holders raise PropertyChanged themselves.

A test should run the same checks against both entry classes: IsVisible is true by default and false when the constructor is told so, each set raises exactly one event with the name "IsVisible" and the entry as sender, and setting an unchanged value still raises. That last check matters most, because it pins down the behaviour that only one of the two copies documents. A check that each class keeps its raw value through a visibility change would round it off.

@@ -2,7 +2,8 @@
  * Turns raw capture-device settings and source descriptors into small view-model objects whose
  * ToString results give the label shown for each choice. Most labels come from Loc by resource
  * key, and unknown values fall back to an empty or fixed string. The setting holders store one raw
- * value each, and two of them raise PropertyChanged so a bound list can show or hide entries.
+ * value each, and two of them inherit an IsVisible flag that raises PropertyChanged, so a bound
+ * list can show or hide entries.
  * DeviceEDID loads its EDID file on first use, and only for the Custom type. The descriptor
  * subclasses copy fields from an existing EGAVSourceDescriptor, and the audio one compares
  * instances by type and unit id.
@@ -17,6 +18,33 @@
 namespace GameCapture.ViewModels
 {
     /// <summary>
+    /// Base for option entries that a bound list can hide without removing them. Derived classes
+    /// add the raw value and its label.
+    /// </summary>
+    public abstract class HideableOption : INotifyPropertyChanged
+    {
+        private bool _isVisible = true;
+
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            // Raises PropertyChanged on every set, even when the value is unchanged.
+            set { _isVisible = value; OnPropertyChanged(); }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged with this entry as sender. Without an argument, the name of the
+        /// calling member is used.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
     /// Source descriptor with a display name that can be edited apart from the unit name it starts
     /// from.
     /// </summary>
@@ -61,30 +89,14 @@
     /// <summary>
     /// One EDID-mode entry for a list. IsVisible lets the list hide an entry without removing it.
     /// </summary>
-    public class DeviceEDIDMode : INotifyPropertyChanged
+    public class DeviceEDIDMode : HideableOption
     {
         public long EDIDMode;
-
-        private bool _isVisible = true;
-
-        public bool IsVisible
-        {
-            get { return _isVisible; }
-            // Raises PropertyChanged on every set, even when the value is unchanged.
-            set { _isVisible = value; OnPropertyChanged("IsVisible"); }
-        }
 
         public DeviceEDIDMode(long EDIDMode, bool isVisible = true)
         {
             this.EDIDMode = EDIDMode;
             IsVisible = isVisible;
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public override string ToString()
@@ -336,17 +348,9 @@
     /// <summary>
     /// One encoder target-size entry for a list, with IsVisible used to hide it.
     /// </summary>
-    public class DeviceEncoderTargetSize : INotifyPropertyChanged
+    public class DeviceEncoderTargetSize : HideableOption
     {
         public long EncoderTargetSize;
-
-        private bool _isVisible = true;
-
-        public bool IsVisible
-        {
-            get { return _isVisible; }
-            set { _isVisible = value; OnPropertyChanged("IsVisible"); }
-        }
 
         public DeviceEncoderTargetSize(long EncoderTargetSize, bool isVisible = true)
         {
@@ -360,13 +364,6 @@
         public string DisplayName
         {
             get { return ToString(); }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public override string ToString()
